When world building runs out of encounters to draw from, the failure is nearly impossible to act on. A region with no allowed non-boss encounter, a content set with no boss fight, or a region with no non-boss battle for a PG quest all end in the bare LINQ error "Sequence contains no elements". That message names no region, step or pool.

Each of these failures should instead say in plain words what came up empty, so a content author can see what to fix. The failures should still happen in the same cases and throw the same exception type.

The builder draws encounters from content pools in three places. PopulateRegionEncounter shuffles the region's allowed non-boss encounters and picks one of the step's type, falling back with `available.First()`. GenerateBossEncounter draws a random boss with `.Where(e => e.IsBossFight).Randomize().First().Name` unless a last-boss campaign quest fixes it. GeneratePGQuest takes `.Randomize().First()` from the region's non-boss battles. The comments already admit that each of these throws when the pool is empty.

What they throw is the generic InvalidOperationException from First, whose text is "Sequence contains no elements". Someone reading that has no idea which region, which step or which pool was empty. The region name and step are right there in the method, so the error can carry them. This is a wording problem in the failure path, not a logic problem: the cases that fail today are legitimate content gaps and should keep failing.

Take a region named "Swamp" whose allowed encounters are all boss fights. Today PopulateRegionEncounter for its Choke step throws InvalidOperationException with "Sequence contains no elements". After the change it throws InvalidOperationException with "No encounter available: region 'Swamp' has no available non-boss encounter for step 'Swamp_Choke' (wanted Traveller, found none of any type)." The step name comes from the Name that PopulateRegion assigns, and the wanted type is the step's EncounterType. A content set with no boss fights, when GenerateBossEncounter takes the random branch, now reads "No encounter available: the battle encounter pool holds no boss fight to draw."

I keep the exception type as InvalidOperationException. Any caller that catches it today keeps working, and only the message text changes. That rules out inventing a custom exception type, which would be heavier and would change what callers see. I also considered putting the check in front of each draw, with an Any() test followed by First(). But the pools come from Randomize and may be lazy sequences. Checking and then drawing enumerates twice, and for a shuffled sequence that is at least wasteful. Using FirstOrDefault with a `?? throw` expression draws once and reads naturally next to the existing `?? available.First()` fallback. The file already uses collection expressions, so throw expressions are available.

So that all three messages read the same way, I add a small private static factory that builds the exception with a common "No encounter available:" prefix. Each call site passes only the detail that is specific to it. The factory is private, so nothing outside the class can come to rely on it. The constructor and public methods keep their signatures, and the bootstrapper that builds the world builder from the session, content and game-data controllers is untouched.

In GenerateBossEncounter the ternary would become awkward with a throw expression nested inside the false branch. So I turn it into an if/else that assigns `name`. The condition is evaluated first and in the same order as before, so a last-boss campaign quest still short-circuits and never touches the boss pool. I keep the boss object and then read its Name, rather than writing `FirstOrDefault()?.Name ?? throw`. The shorter form would also throw when a boss exists but its Name is null, which is a different case from an empty pool and would change behaviour.

A few edge cases need care. In PopulateRegionEncounter the chain becomes a typed match, then any allowed match, then the throw. The fallback order stays the same, and the throw fires only when `available` is empty, exactly where First threw before. The quest branch at End is unchanged, including its documented behaviour of leaving a null encounter when the quest's encounter name doesn't resolve. I deliberately leave that alone because it is not an empty-pool failure. All of this assumes the pool elements are reference types. That is probably so, given the surrounding `as Encounter` casts and member access, but it still needs checking against the content controller's pool types.

InvalidOperationException needs `using System;`, which the file does not import, so I add it beside the existing System.Linq import. I can't rule out that the project enables implicit usings, but the explicit import is harmless and keeps the file self-contained.

The comments also have to follow the change. The header paragraph gains a sentence saying that empty pools raise an error naming what came up empty. The three inline comments that said the draw throws now describe the named error instead, so none of them stays false.

Tests should pin down three things. First, PopulateRegionEncounter on a region with only boss encounters throws InvalidOperationException whose message contains the region name and the step name. Second, GenerateBossEncounter with no boss fights and no last-boss campaign quest throws with the boss-pool message, while a last-boss campaign quest still returns its encounter even when the pool is empty. Third, GeneratePGQuest with no eligible battle throws with a message naming the region. A regression test should also confirm that the type fallback still picks a non-matching allowed encounter when no encounter of the step's type exists.

@@ -4,8 +4,11 @@
  * read at call time: the campaign's active quest while a campaign session hasn't completed it,
  * otherwise the story's PGQuest. PopulateRegion must run before PopulateRegionEncounter, which
  * fills one step. That step gets the quest's encounter at End when the quest targets the region,
- * otherwise a random non-boss encounter allowed there.
+ * otherwise a random non-boss encounter allowed there. When a pool has nothing to draw from, the
+ * methods throw InvalidOperationException with a message naming the region, step or boss pool that
+ * came up empty, rather than the bare sequence error.
  */
+using System;
 using System.Linq;
 using Nest.Core.Util;
 using UntamedTactics.Overworld;
@@ -75,9 +78,13 @@
             .Where(e => e.AvailableInRegion(region.Name) && !e.IsBossFight)
             .Randomize().ToList();
         // Because the list is shuffled, this is a random pick among encounters of the step's type,
-        // falling back to any allowed one. First throws when the region allows no available
-        // non-boss encounter.
-        var encounter = available.FirstOrDefault(e => e.Type == re.EncounterType) ?? available.First();
+        // falling back to any allowed one. When the region allows no available non-boss encounter
+        // the error names the region and the step that could not be filled.
+        var encounter = available.FirstOrDefault(e => e.Type == re.EncounterType)
+            ?? available.FirstOrDefault()
+            ?? throw NoEncounterAvailable(
+                $"region '{region.Name}' has no available non-boss encounter for step '{re.Name}' " +
+                $"(wanted {re.EncounterType}, found none of any type).");
         re.Encounter = gameDataController.GetDefaultObjectEncounter(encounter.Name) as Encounter;
     }
 
@@ -85,18 +92,28 @@
     {
         var campaignQuest = sessionController.Account.Campaign.ActiveQuest;
         // A campaign quest marked as the last boss fixes the boss; otherwise a random available
-        // boss battle is drawn, and First throws if there is none.
-        var name = sessionController.CurrentSession.IsCampaign && campaignQuest.IsLastBoss
-            ? campaignQuest.EncounterName
-            : contentController.BattleEncounterPool.Where(e => e.IsBossFight).Randomize().First().Name;
+        // boss battle is drawn, and the error says the boss pool is empty if there is none.
+        string name;
+        if (sessionController.CurrentSession.IsCampaign && campaignQuest.IsLastBoss)
+        {
+            name = campaignQuest.EncounterName;
+        }
+        else
+        {
+            var boss = contentController.BattleEncounterPool.Where(e => e.IsBossFight).Randomize().FirstOrDefault()
+                ?? throw NoEncounterAvailable("the battle encounter pool holds no boss fight to draw.");
+            name = boss.Name;
+        }
         return gameDataController.GetDefaultObjectEncounter(name) as BattleEncounter;
     }
 
     public Quest GeneratePGQuest(Region region)
     {
-        // Throws when the region has no available non-boss battle.
+        // Throws, naming the region, when the region has no available non-boss battle.
         var battle = contentController.BattleEncounterPool
-            .Where(e => e.AvailableInRegion(region.Name) && !e.IsBossFight).Randomize().First();
+            .Where(e => e.AvailableInRegion(region.Name) && !e.IsBossFight).Randomize().FirstOrDefault()
+            ?? throw NoEncounterAvailable(
+                $"region '{region.Name}' has no available non-boss battle to build a PG quest from.");
         // For region R and battle VineAmbush the quest is named PG_R_VineAmbush, shows the
         // battle's display name and unlocks nothing.
         return new Quest
@@ -109,4 +126,11 @@
             ChoiceUnlock = ""
         };
     }
+
+    /// <summary>
+    /// Builds the error raised when a pool has nothing to draw from, so every such failure reads
+    /// the same way and says which pool came up empty.
+    /// </summary>
+    private static InvalidOperationException NoEncounterAvailable(string detail) =>
+        new InvalidOperationException($"No encounter available: {detail}");
 }
